Applying a base material preset always reports success in the status bar, even when nothing reached the mesh. If a submesh has no painted material yet, or its material has none of the base properties, the user still reads that it was set and sees no change. The whole-model version claims every mesh, and even reports success for zero meshes.

The status should say when a preset is only stored and not visible, and why. For the whole model it should say how many meshes are affected and name the first. Code that pushes values should be able to tell whether they arrived. Full-success messages, stored values and change notifications stay as they are.

The weakness is in how a preset reports its outcome. ApplyPreset changes the stored set, calls ApplyToSubmesh and then tells the status bar that the mesh's base material is set. ApplyToSubmesh returns void, so the caller has no idea whether anything happened. It gives up quietly when the submesh has no material, and the message goes out regardless.

There is a second quiet exit one level down. ApplyToMaterial checks each of the five base properties before writing, because a material outside SMP-PBR lacks them, and then the whole call does nothing. That guard is right, since it avoids warnings, but the result is lost as well. So a preset applied while such a material is bound ends in a success message and an unchanged mesh.

The cleanest cure is to let the two push methods say what they did. ApplyToMaterial returns true when the material has at least one of the base properties, and ApplyToSubmesh passes that on, with false for its own two early exits. Calls that ignore the result compile as before. Only someone assigning these methods to a void delegate would notice, which I think is unlikely but is worth a search before merging. The setters can go on ignoring the result, because they make no claim to the user.

I could instead test TintIsSupported before applying, which BaseMaterialPanel already does for the tint. That asks about the albedo property alone, though, and a material with only the scalar properties would be called unsupported although its values were written. It would also separate the question from the write. Refusing the preset outright is worse: the stored set is useful by itself, since PbrChannelComposite reads it through PeekValues, and the panel calls ReapplyAll after clearing the material cache. The preset must still be remembered, so the honest word is stored, not failed.

Take submesh index 2 and a preset whose display name is, say, Steel, on a material with none of the base properties. Today the status reads "Mesh 3 base material set to Steel." With the new code ApplyToMaterial returns false and the status reads "Mesh 3 base material stored as Steel, but not visible: its current material has no base values." If the material is missing altogether, the ending becomes "it has no paint material yet". When the write lands, the sentence is the same as today, character for character.

The whole-model case needs slightly more care, because meshes can differ. I count the submeshes that did not take the values and remember the first one. With five submeshes where indices 1 and 3 have no material, the present code says "Whole model set to Steel (5 meshes)." The new text is "Whole model stored as Steel (5 meshes), but 2 not visible, first mesh 2: it has no paint material yet." Listing every mesh number would be more complete, but a large model would flood a single status line, so a count and one concrete example is the better bargain.

A submesh count of zero deserves its own branch. The loop then does nothing, no submesh counts as hidden, and the present message would read "Whole model set to Steel (0 meshes)." That is a success report about nothing, so it becomes "No meshes found to set to Steel." The change notification after it still fires, so listeners see no difference. The silent return for a missing paintEngine stays too, as that is a wiring matter and not something a user can act on.

The reason text comes from one small private helper shared by both methods, so the wording cannot drift. It asks GetSubmeshMaterial again: null means no material, anything else means the material lacks the properties. That is sound at both call sites because GetValues has just created or returned the set, so the never-edited exit in ApplyToSubmesh cannot be the cause. The second lookup happens only on the failure path and only once per message, so its cost should not matter.

One judgement remains: what counts as arrived when a material has some base properties but not all. I treat any one as success, because the existing guards already accept partial writes and skip the rest without complaint. Demanding all five would report a preset as not visible while the user watches the metallic value change. The doc comment states this rule so that later callers do not read more into the result.

Tests should pin the unchanged success sentences for one mesh and for the whole model, then the stored wording for a missing material and for a material without base properties. A mixed model should give the right count and the first mesh numbered from one, and a zero count should give its own message. In each failing case the stored set must still hold the preset and OnChanged must still fire once. ApplyToSubmesh on an untouched submesh should return false and create no set.

@@ -229,10 +229,13 @@
             // Apply mutates the set in place, so ApplyToSubmesh has to follow it; GetValues does
             // not write through on its own.
             BaseMaterialPreset.Apply(GetValues(submeshIndex), kind);
-            ApplyToSubmesh(submeshIndex);
+            bool shown = ApplyToSubmesh(submeshIndex);
             if (statusBar != null)
-                statusBar.SetStatus("Mesh " + (submeshIndex + 1) + " base material set to "
-                                    + BaseMaterialPreset.DisplayName(kind) + ".");
+                statusBar.SetStatus("Mesh " + (submeshIndex + 1) + " base material "
+                                    + (shown ? "set to " : "stored as ")
+                                    + BaseMaterialPreset.DisplayName(kind)
+                                    + (shown ? "." : ", but not visible: "
+                                                     + NotShownReason(submeshIndex) + "."));
             RaiseChanged();
         }
 
@@ -243,14 +246,29 @@
             // Every index from 0 to count-1 gets a set created, so after this call TrackedIndices
             // holds every submesh, even those that were never edited.
             int count = paintEngine.GetSubmeshCount();
+            int hidden = 0;       // submeshes whose material did not take the values
+            int firstHidden = -1;
             for (int i = 0; i < count; i++)
             {
                 BaseMaterialPreset.Apply(GetValues(i), kind);
-                ApplyToSubmesh(i);
+                if (ApplyToSubmesh(i)) continue;
+                if (hidden == 0) firstHidden = i;
+                hidden++;
             }
             if (statusBar != null)
-                statusBar.SetStatus("Whole model set to " + BaseMaterialPreset.DisplayName(kind)
-                                    + " (" + count + " meshes).");
+            {
+                string preset = BaseMaterialPreset.DisplayName(kind);
+                if (count <= 0)
+                    statusBar.SetStatus("No meshes found to set to " + preset + ".");
+                else if (hidden == 0)
+                    statusBar.SetStatus("Whole model set to " + preset
+                                        + " (" + count + " meshes).");
+                else
+                    statusBar.SetStatus("Whole model stored as " + preset
+                                        + " (" + count + " meshes), but " + hidden
+                                        + " not visible, first mesh " + (firstHidden + 1)
+                                        + ": " + NotShownReason(firstHidden) + ".");
+            }
             RaiseChanged();
         }
 
@@ -265,6 +283,15 @@
             RaiseChanged();
         }
 
+        /// <summary>Why a submesh's stored values did not reach its material,
+        /// worded for the status bar.</summary>
+        private string NotShownReason(int submeshIndex)
+        {
+            return GetSubmeshMaterial(submeshIndex) == null
+                ? "it has no paint material yet"
+                : "its current material has no base values";
+        }
+
         /// <summary>Re-apply every remembered submesh set.</summary>
         public void ReapplyAll()
         {
@@ -273,22 +300,24 @@
         }
 
         /// <summary>Push the remembered values of one submesh onto its painted
-        /// material (nothing happens for a submesh never edited).</summary>
-        public void ApplyToSubmesh(int submeshIndex)
+        /// material (nothing happens for a submesh never edited). Returns false
+        /// when no value reached a material.</summary>
+        public bool ApplyToSubmesh(int submeshIndex)
         {
             Material mat = GetSubmeshMaterial(submeshIndex);
-            if (mat == null) return;
+            if (mat == null) return false;
             BaseMaterialValues v = PeekValues(submeshIndex);
             // PeekValues is used here so that applying never creates a set as a side effect.
-            if (v == null) return; // never edited -> nothing remembered to apply
-            ApplyToMaterial(mat, v);
+            if (v == null) return false; // never edited -> nothing remembered to apply
+            return ApplyToMaterial(mat, v);
         }
 
         /// <summary>Write one value set onto a material via the *Base
-        /// properties.</summary>
-        public void ApplyToMaterial(Material mat, BaseMaterialValues v)
-        {
-            if (mat == null || v == null) return;
+        /// properties. Returns true when the material has at least one of them,
+        /// false when nothing was written.</summary>
+        public bool ApplyToMaterial(Material mat, BaseMaterialValues v)
+        {
+            if (mat == null || v == null) return false;
             // Each property is checked first because non-SMP-PBR materials lack the *Base
             // properties; on them the call does nothing instead of logging warnings.
             if (mat.HasProperty(MetallicBaseId)) mat.SetFloat(MetallicBaseId, v.metallic);
@@ -296,6 +325,9 @@
             if (mat.HasProperty(AoBaseId))       mat.SetFloat(AoBaseId, v.ao);
             if (mat.HasProperty(HeightBaseId))   mat.SetFloat(HeightBaseId, v.height);
             if (mat.HasProperty(AlbedoBaseId))   mat.SetColor(AlbedoBaseId, v.albedo);
+            return mat.HasProperty(MetallicBaseId) || mat.HasProperty(RoughBaseId) ||
+                   mat.HasProperty(AoBaseId)       || mat.HasProperty(HeightBaseId) ||
+                   mat.HasProperty(AlbedoBaseId);
         }
 
         /// <summary>True when the submesh's painted material exposes the
